The pop-up emoticon in the speech balloon plays differently depending on frame rate. On a slow device the balloon never reaches its 1.2 peak and snaps from a small, half-transparent state to full size. On a fast one it appears and vanishes almost at once, then sits invisible until its time runs out. Make the grow, settle and fade look the same at any frame rate, filling the 0.1, 0.1 and 0.3 second phases already intended, with the peak always shown. Keep the 1.5 second hold, the final cleanup and the way callers add an emoticon unchanged.

ShowEmoticon mixes two clocks. Each phase ends on real time, because the loops compare Time.time with a start time, but inside a phase every pass adds or subtracts a fixed 0.2 from alpha or scale. How long a phase lasts is therefore set in seconds, while how far it gets is set by the number of frames that happen to fit. The comment beside the first step admits as much: the numbers work out at 60 fps, where the 0.1 second loop runs about six times.

Take 25 fps, one frame every 40 ms. The first loop runs at elapsed times 0, 40 and 80 ms and stops at 120 ms. Three steps bring alpha and scale to about 0.6. The second loop then forces alpha to 1, subtracts 0.2 from the scale, sees about 0.4, which is below 1.0, and clamps it up to 1.0. The viewer gets a jump from 0.6 to 1.0, and the 1.2 peak that gives the balloon its pop never appears.

Now take 100 fps, one frame every 10 ms. During the fade-out, alpha falls by 0.2 per pass, so it is at about zero on the fifth pass, 40 ms in. The loop still runs until 0.3 seconds have gone by, so for most of the phase there is an active but invisible balloon. Even at 60 fps the fade takes only a handful of frames out of the eighteen or so available.

The settle phase has the same flaw in a milder form. Its step of 0.2 equals the whole distance from 1.2 to 1.0, so when the peak is reached at all, the first pass already finishes the shrink and the rest of the 0.1 seconds shows nothing moving. The phase lengths look deliberate; it is only the motion within them that does not use the time.

The direct cure is to derive each value from elapsed time over phase length. The loops already compute the elapsed time for their conditions, so no new source of time is needed. I keep Time.time and do not switch to an unscaled clock, since the hold uses WaitForSeconds, which also follows scaled time, and a mix of the two would drift apart whenever the time scale changes.

A smaller remedy would be to multiply the 0.2 steps by Time.deltaTime and some rate. That still accumulates, still needs the clamps, and still lets a phase finish short of its target when the last frame is long. Computing the value outright from elapsed time leaves no running total to correct, so the overshoot checks can go too.

With the new lines the 25 fps case gives progress of 0, 0.4 and 0.8 in the pop-in, hence scales of 0, 0.48 and 0.96 with alpha of 0, 0.4 and 0.8. At 120 ms the loop ends, alpha is set to exactly 1, and the settle phase begins in that same frame with zero elapsed time, which gives 1.2. The following frames give 1.12 and 1.04, and then the scale is set to 1.0.

That handover is what guarantees the peak. No yield stands between the end of the pop-in loop and the first pass of the settle loop, so the first settle pass always evaluates to PeakScale and then yields. However few frames the pop-in gets, one frame is drawn at 1.2. This is subtle enough to deserve a comment, because a yield slipped in between would show a frame at some leftover size first.

Loops that test elapsed time first normally exit before progress reaches 1, so end values have to be set explicitly. Alpha goes to 1 after the pop-in and scale goes to 1.0 after the settle, so the hold shows a fully opaque balloon at normal size. The fade-out needs no such line, as the object is deactivated right after the loop in the same frame.

At 100 fps the fade-out now gives about 0.87 at 40 ms and 0.5 at 150 ms, and it approaches zero only near the 0.3 second mark. Anyone used to the present timing will notice the emoticon lingering a little longer before it goes. That is the intended reading of the phase, and the hide and destroy still happen once the same 0.3 seconds are over.

One more visible difference sits at the very start. Today the first pass lifts alpha and scale to 0.2 immediately; afterwards the first pass evaluates to zero, matching the state AddEmoticon has just prepared, and growth shows from the next frame. The comment there, which explains the zero scale by the +0.2 per-frame steps, becomes false and has to be rewritten, and the header comment should say that the motion follows elapsed time.

The two images are always written as a pair with the same white colour, and the scale is always uniform. I give each of those a small private method, SetAlpha and SetScale, and use them both for the starting state and inside the coroutine. That keeps the balloon and emoticon from drifting out of step and makes each loop short enough to read as one phase. The phase lengths and the two scales become named constants, so the timing can be tuned in one spot.

I considered a shared helper coroutine that runs one phase with a callback, but three short loops in a single coroutine are easier to follow and leave ShowEmoticon as the only routine to stop. For callers nothing changes in how they ask for an emoticon: the standby view fetches the component from a player's balloon and calls AddEmoticon with a view, and that keeps working as it stands.

A play mode test should run the balloon at a low and a high frame rate and compare scale and alpha at matching elapsed times, allowing for one frame of tolerance. It should pin that a frame at 1.2 occurs even when a single frame exceeds 0.1 seconds, that the hold shows alpha 1 and scale 1.0, that alpha is near 0.5 halfway through the fade, and that the balloon ends inactive.

@@ -3,7 +3,8 @@
  * takes the given EmoticonUIView, destroys any previous one, reparents its image under the
  * balloon, makes both images transparent, sets the scale to zero and starts the ShowEmoticon
  * coroutine. The coroutine grows and fades in to a 1.2 peak, settles at 1.0, holds 1.5 seconds,
- * fades out, then hides the balloon and destroys the emoticon.
+ * fades out, then hides the balloon and destroys the emoticon. Alpha and scale are computed from
+ * elapsed time, so the animation plays the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 
 		private UnityEngine.UI.Image emoticonImage;	// 表示イメージ
 		private UnityEngine.UI.Image balloonImage;	// 吹き出しイメージ
+
+		// アニメーション設定 (sec)
+		private const float PopInTime = 0.1f;		// 拡大・フェードイン
+		private const float SettleTime = 0.1f;		// 縮小
+		private const float HoldTime = 1.5f;		// 待機
+		private const float FadeOutTime = 0.3f;		// フェードアウト
+
+		private const float PeakScale = 1.2f;		// 最大時のスケール
+		private const float NormalScale = 1.0f;		// 通常時のスケール
 
 		/// <summary>
 		/// Adds the emoticon.
@@ -53,15 +63,14 @@
 
 				// エモティコンのイメージを取得
 				emoticonImage = emoticon.GetComponent<UnityEngine.UI.Image>();
-				emoticonImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 				// ふきだしのイメージを取得
 				balloonImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-				balloonImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
-				// Starting from zero lets the coroutine's +0.2 per-frame steps grow the balloon
-				// from nothing.
-				this.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+				// Transparent and zero-sized is the state the pop-in phase has at zero elapsed
+				// time, so the balloon grows from nothing.
+				SetAlpha(0.0f);
+				SetScale(0.0f);
 
 				// Passing false keeps the image's local layout, so the (0, 10) offset below is
 				// relative to the balloon.
@@ -74,69 +83,41 @@
 		}
 
 		/// <summary>
-		/// エモティコンを表示
+		/// エモティコンを表示 (経過時間からアルファとスケールを計算)
 		/// </summary>
 		/// <returns></returns>
 		private IEnumerator ShowEmoticon()
 		{
+			// 拡大しながらフェードイン
 			float starttime = Time.time;
-			Color alpha = new Color(0.0f, 0.0f, 0.0f, 0.2f);
-			Vector3 scale = new Vector3(0.2f, 0.2f, 0.2f);
-
-			// 0.1sec
-			while(Time.time - starttime < 0.1f)
+			while(Time.time - starttime < PopInTime)
 			{
-				// フェードイン
-				emoticonImage.color += alpha;
-				// Steps are per frame, not per second: alpha reaches 1 after five frames, and at
-				// 60 fps the 0.1 s loop runs about six.
-				balloonImage.color += alpha;
-				if(emoticonImage.color.a > 1.0f)
-				{
-					emoticonImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					balloonImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-
-				// 拡大
-				this.gameObject.transform.localScale += scale;
-				if(this.gameObject.transform.localScale.x > 1.2f)
-				{
-					this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				}
+				float rate = (Time.time - starttime) / PopInTime;
+				SetAlpha(rate);
+				SetScale(Mathf.Lerp(0.0f, PeakScale, rate));
 				yield return null;
 			}
+			SetAlpha(1.0f);
+
+			// 縮小
+			// The first pass runs in the same frame the pop-in ends, at zero elapsed time, so the
+			// peak is always drawn for a frame however low the frame rate is.
 			starttime = Time.time;
-			while(Time.time - starttime < 0.1f)
+			while(Time.time - starttime < SettleTime)
 			{
-				// Full opacity is forced again in case the first loop got fewer than five frames,
-				// while scale drops 0.2 per frame from the 1.2 clamp to 1.0.
-				emoticonImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				balloonImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-				// 縮小
-				this.gameObject.transform.localScale -= scale;
-				if(this.gameObject.transform.localScale.x < 1.0f)
-				{
-					this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
+				SetScale(Mathf.Lerp(PeakScale, NormalScale, (Time.time - starttime) / SettleTime));
 				yield return null;
 			}
+			SetScale(NormalScale);
 
-			// 1.5sec 待機
-			yield return new WaitForSeconds(1.5f);
+			// 待機
+			yield return new WaitForSeconds(HoldTime);
 
-			// 0.3sec
+			// フェードアウト
 			starttime = Time.time;
-			while(Time.time - starttime < 0.3f)
+			while(Time.time - starttime < FadeOutTime)
 			{
-				// フェードアウト
-				emoticonImage.color -= alpha;
-				balloonImage.color -= alpha;
-				if(emoticonImage.color.a < 0.0f)
-				{
-					emoticonImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					balloonImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				}
+				SetAlpha(1.0f - (Time.time - starttime) / FadeOutTime);
 				yield return null;
 			}
 
@@ -148,5 +129,25 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// 絵文字と吹き出しのアルファを設定
+		/// </summary>
+		/// <param name="_alpha">0.0 (transparent) to 1.0 (opaque)</param>
+		private void SetAlpha(float _alpha)
+		{
+			Color color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+			emoticonImage.color = color;
+			balloonImage.color = color;
+		}
+
+		/// <summary>
+		/// 吹き出しのスケールを設定
+		/// </summary>
+		/// <param name="_scale">uniform scale</param>
+		private void SetScale(float _scale)
+		{
+			this.gameObject.transform.localScale = new Vector3(_scale, _scale, _scale);
+		}
 	}
 }
